When the interaction list is limited to one department, the reassign form ignores that limit. Staff who pick an advisor as the new owner must first choose the advisement area by hand, although the page already knows it. Please have the form open on the list's department, offering only its advisors, whenever that department is a listed area with advisors; otherwise it should open as it does now. Staff can still switch area. Emptying the area should offer every advisor again, and moving to a different area should drop the advisor chosen before, so nobody reassigns to someone no longer offered.

The reassign form works from a handful of fields: `_ownerType`, `_advisementArea`, the advisor choices in `_filteredAdvisors`, and the owner values on `_entity`. When the user clicks reassign with rows selected, the handler only makes sure the dropdown lists are loaded, sets `_viewReassignForm` to true and re-renders. Nothing at that point looks at whether the list is restricted to a department, so the form opens with whatever area the fields already hold, which is the empty string the first time.

That is awkward in a department list. `FilterByDepartment` and `Department` already tell the component which department's interactions are on screen, and `_advisementAreas` is filled from `GetInteractionDepartments()`, so areas and departments come from the same set of codes. The advisor the user wants is most likely one serving that department, yet the form offers everyone until an area is picked.

The area handler has two gaps that matter once the area can be set in advance. It compares `AdvisementArea` with `_advisementArea` exactly, even when the latter is empty, so emptying the area leaves only advisors whose own area is the empty string. With a prefilled area, emptying it becomes the natural way to say "show me everyone", and it has to mean that. `RefreshDropdowns` already treats no area as all advisors when it first builds the choices, so the two places disagree today.

The second gap is the chosen advisor. The handler replaces the choices but leaves `_entity.AdvisorId` alone, so an advisor picked under one area survives a move to another where that person is not offered. The comment in `HandleReassignClose` says `_entity` keeps the last owner values for the next reassign, which makes this more pressing: a form that opens on a department could otherwise carry an advisor from a different area chosen last time.

I consider setting `_advisementArea` once during initialisation and leaving it there. That is too early, because the advisor and area lists are not loaded until `RefreshDropdowns` runs, and it would miss a later change of the `Department` parameter or an area the user switched to in an earlier round. Doing it in the branch that opens the form means the lists are loaded, rows are selected, and the current parameter value is the one used. A click that only produces the warning about selecting interactions leaves the form's area and chosen advisor untouched.

I also think about switching `_ownerType` to "Advisor" for department lists. I leave it at "Person", since knowing the department says nothing about whether the new owner is an advisor or a staff person. The prepared area simply waits until the user chooses an advisor as owner.

Opening on the department happens only under conditions. The list must be filtered by department, `Department` must have a value, its code must appear in `_advisementAreas`, and at least one advisor must carry it. Without the code check the area field could hold a value it has no option for. Without the advisor check the form would open on an empty choice, which is worse than what the user gets today. If any condition fails, the area and advisor stay as they are.

All area changes then go through `ApplyAdvisementArea`, whether they come from the form or from opening it. It builds the choices through `GetAdvisorsForArea`, which returns a copy of all advisors for an empty area and the exact matches otherwise. The matching rule for a real area code does not change.

Dropping the advisor needs care, because a change event on a dropdown may fire on leaving the field even when the value is the same; I treat that as possible rather than certain. Clearing `AdvisorId` on every call would then wipe a good choice just because the user tabbed past the area. So I keep `_appliedAdvisementArea`, the area the choices were last built for, and clear the advisor only when the new area differs from it. A separate field is necessary because `_advisementArea` is most likely bound to the form and already holds the new value when the handler runs.

Emptying the area is the exception: the advisor stays, since everyone is offered again and the earlier choice is still among them. Moving from no area to a specific one does drop the advisor, even if that person happens to serve the new area. I could look the advisor up in the narrowed list, but that relies on a key property of `AdvisorListModel` that this code never uses, and choosing the area before the person is the expected order anyway.

Take advisors A and B with area "FA" and C with area "AD", in a list filtered to "FA", where "FA" is among the areas. Under the present lines, the first opening has `_advisementArea` empty and offers A, B and C. Under the new lines the form opens with the area at "FA" and offers A and B. If the user empties the area, the present handler returns no one, because none of the three has an empty area; the new one returns A, B and C.

Continue with the user picking A, then switching the area to "AD". Today the choices become just C while `AdvisorId` still refers to A, which a submit would probably send. With the new code the choices are C and `AdvisorId` is null. If the user closes the form and reopens it, the area returns to "FA" and any pick of C is dropped. If instead the last round ended on "FA" with A, the applied area is unchanged and A is kept, so repeated reassignments to one advisor stay quick. The comment in `HandleReassignClose` has to mention this exception.

`RefreshDropdowns` needs a matching adjustment. Should it ever load the lists again, rebuilding the choices with all advisors would contradict an area already applied, so it builds them for `_appliedAdvisementArea` instead. On the first load that is empty and the result is the same full copy as before. The header comment says sequence starting shares these lists; whether that panel reads the narrowed choices still has to be checked, though they can already stay narrowed today after an area is picked.

A test should pin down the opening first: the area and choices for a department with advisors, and no change for an unknown code, for a department without advisors, and for a list that is not filtered by department. Next it should cover the area handler: an empty or null area gives all advisors and keeps the advisor, a different area clears it, and the same area applied twice leaves it in place. The last case worth fixing is reopening after the user switched area, which should return to the department and forget the other area's advisor.

@@ -5,7 +5,8 @@
  * and fills the grid with paged or grouped rows. Reassignment and sequence starting share the
  * staff, advisor and department lists that RefreshDropdowns loads once. Rows the grid reports
  * through OnSelect are kept in gridSelectedItems, which the reassign form then updates in bulk and
- * clears on success.
+ * clears on success. In a list filtered by department the reassign form opens on the advisors of
+ * that department.
  */
 using Telerik.Blazor.Components;
 using WelreVio.Sis.WebApp.Shared.Models.Communication;
@@ -100,6 +101,11 @@
         /// </summary>
         string _ownerType { get; set; } = "Person";
         string _advisementArea { get; set; } = string.Empty;
+        /// <summary>
+        /// The area _filteredAdvisors was last built for. _advisementArea already holds the new
+        /// value when the form reports a change, so this one tells whether the area really moved.
+        /// </summary>
+        string _appliedAdvisementArea { get; set; } = string.Empty;
         bool _viewStartSequence { get; set; }
         bool _viewReassignForm { get; set; }
         string _cardStyle { get; set; }
@@ -217,6 +223,8 @@
             }
             else
             {
+                // The lists are loaded by now, so the department can be checked against them.
+                StartOnDepartmentArea();
                 _viewReassignForm = true;
                 StateHasChanged();
             }
@@ -225,7 +233,8 @@
         {
             _viewReassignForm = false;
             // Only the selection is reset; _entity keeps the last owner values for the next
-            // reassign.
+            // reassign. The advisor is dropped later if the form then opens on a different
+            // advisement area.
             gridSelectedItems = new List<InteractionStudentGridQueryResultModel>();
         }
 
@@ -268,10 +277,9 @@
                 new SelectOptionModel(){ Code = "Person", Name = _loc["PERSON"]}
                 };
                 _advisementAreas = _lists.GetInteractionDepartments();
-                // Starts the advisor choices as a separate copy of all advisors, before any
-                // advisement area is picked.
-                var filteredAdvisors = _advisors.ToArray();
-                _filteredAdvisors = filteredAdvisors.ToList();
+                // Starts the advisor choices as a separate copy of all advisors. If an advisement
+                // area was applied before a reload, the choices stay narrowed to it.
+                _filteredAdvisors = GetAdvisorsForArea(_appliedAdvisementArea);
             }
         }
         private async void HandleStartSequenceClick()
@@ -303,11 +311,56 @@
         }
         private void HandleAdvisementAreaChange()
         {
-            // Exact match on the area code; with _advisementArea still empty only advisors whose
-            // area equals the empty string remain.
-            _filteredAdvisors = _advisors.Where(x=>x.AdvisementArea == _advisementArea).ToList();
-            var filteredAdvisors = _filteredAdvisors.ToArray();
-            _filteredAdvisors = filteredAdvisors.ToList();
+            ApplyAdvisementArea(_advisementArea);
+        }
+        /// <summary>
+        /// Puts the reassign form on the department the list is filtered by. Does nothing when the
+        /// list is not filtered by department, when the department is not one of the advisement
+        /// areas, or when no advisor serves it, so the form never opens on an empty choice.
+        /// </summary>
+        private void StartOnDepartmentArea()
+        {
+            if (FilterByDepartment == false || string.IsNullOrEmpty(Department))
+            {
+                return;
+            }
+            bool isListedArea = _advisementAreas.Any(x => x.Code == Department);
+            bool hasAdvisors = _advisors.Any(x => x.AdvisementArea == Department);
+            if (isListedArea && hasAdvisors)
+            {
+                ApplyAdvisementArea(Department);
+            }
+        }
+        /// <summary>
+        /// Makes the given area the current one and rebuilds the advisor choices for it. A null
+        /// area counts as no area.
+        /// </summary>
+        private void ApplyAdvisementArea(string area)
+        {
+            string newArea = area ?? string.Empty;
+            _filteredAdvisors = GetAdvisorsForArea(newArea);
+            // An advisor picked under another area may not be among the new choices, so the pick
+            // is dropped. It is kept when the same area is applied again, and when the area is
+            // emptied, because then every advisor is offered.
+            if (newArea != _appliedAdvisementArea && !string.IsNullOrEmpty(newArea))
+            {
+                _entity.AdvisorId = null;
+            }
+            _advisementArea = newArea;
+            _appliedAdvisementArea = newArea;
+        }
+        /// <summary>
+        /// Returns a new list with the advisors of one area, or with all advisors when no area is
+        /// given.
+        /// </summary>
+        private List<AdvisorListModel> GetAdvisorsForArea(string area)
+        {
+            if (string.IsNullOrEmpty(area))
+            {
+                return _advisors.ToList();
+            }
+            // Exact match on the area code.
+            return _advisors.Where(x => x.AdvisementArea == area).ToList();
         }
         private async Task HandleAdvisorReassignSubmit()
         {
